The validation tests only exercise `add`, and only on `Cod`. Nothing checks that `modify` applies the same rules: blank or too-long values should be refused there too, and `ForceValidation` should cut them. Nothing checks the 20-character limit on `Nume`, or that `Nume` keeps its case. No refusal test confirms that the table is left untouched.

Each refusal should be checked the same way: the result, the validation flag, the message, the failing field, and that no row changed. Then a regression in any of these paths shows up as a failing test.

Today the validation test drives every refusal through `persoane.add`. For the blank `Cod` it checks four things: that `add` returns false, that `is_validation_error()` is true, that `error_text()` is "Introduceti Cod", and that `validation_field()` is "Cod". For the twelve-character `Cod` "abcdefghijkl" it checks only the return value and the message "Introduceti maximum 10 caractere pentru Cod". The flag and the field name are not asserted in that second case. No test of `Persoane` looks at the table after a refusal to confirm that nothing was written.

`PERSOANA` declares more rules than these tests reach. `Nume` carries `MaxLen( 20 )` and no `Uppercase`, yet no test ever gives it a long value. The only hint that it keeps its case is `edits[1].bUppercase` being false in the Edit test, and that describes the editor, not what is stored. `modify` is exercised for the unique-value rule and for a missing row, but never with an invalid field. So if validation ran only on the insert path, every current test would still pass.

The most useful addition to this file is a uniform way to check a refusal, plus the missing cases built on it. I want a small helper, `refused`, that takes the `Persoane` object, the operation as a `Func<bool>`, the expected message and the expected field name. It asserts all four things the blank-`Cod` case already checks. Passing the operation as a delegate lets the same helper serve `() => persoane.add( out _ )` and `() => persoane.modify( nID )`. The discard keeps the lambda from needing an `out` local that is never read.

A second helper, `codes`, returns the `Cod` column of `view()` as an object array. The first test already builds exactly that inline with `Rows.Cast<DataRow>().Select( row => row["Cod"] )`. I move that expression into the helper and call it there, so the assertion compares against the same sequence, "A1" then "B2". The helper then lets each refusal test state cheaply what the table holds afterwards.

I considered asserting `view().Rows.Count` instead of the codes. The codes say more, though. After a refused `modify`, a row count of one is the same whether or not the `Cod` changed, while `codes` shows it did not.

In the validation test, both refusals go through `refused`. The blank case loses none of its four checks. The too-long case gains the flag and `validation_field()` equal to "Cod", which it lacked. That sharpens it without dropping anything.

After the two refusals I assert that `codes( persoane )` is empty. Neither `add` should have reached the table, and no earlier `add` in this test put a row there. The later `Assert.True( persoane.add( out nID ) )` now has to declare the variable itself, as `out int nID`, because the first `add` that used to declare it becomes a lambda with a discard.

For `Nume` I add a test that sets `Cod` to "n" and `Nume` to twenty-one 'a' characters. I expect the refusal "Introduceti maximum 20 caractere pentru Nume" with field "Nume", following the exact wording the `Cod` limit produces with its own number and name. I also expect an empty table afterwards. Then `add` with "n" and a `Nume` of exactly twenty characters, "ana maria popescu ab", must succeed, which pins the bound as inclusive just as `Cod` accepts ten. After resetting `Fields` and calling `get`, the stored `Cod` is "N" and the stored `Nume` is still "ana maria popescu ab" in lower case. The first test showed "b2" coming back as "B2", so this contrast makes the absent `Uppercase` attribute observable in stored data.

For `modify` I add a test that creates one row "M1" / "Ana" / 30. It then tries to modify it with `Cod` set to "" and then to "m1234567890xyz". With the present code neither path is tested at all. With the new test, the first must give "Introduceti Cod" on "Cod" and the second "Introduceti maximum 10 caractere pentru Cod" on "Cod". `codes` must still be just "M1", proving the refusals wrote nothing.

Then I switch on `ForceValidation` and modify again with the same fourteen-character value. `ForceValidation` is set on the `Persoane` object, so resetting `Fields` later does not clear it. The existing comments say `ForceValidation` cuts a long `Cod` to 10 and uppercases it on `add`. If it applies to `modify` as well, "m1234567890xyz" becomes "M123456789": the first ten characters are m, 1 through 9, then uppercased. After the call no validation error should remain. A fresh `get` must show that `Cod` and `Nume` still "Ana", since `Fields.Nume` was never touched.

The unique-value test gets one extra assertion at its end. There, `add` with "X" is refused and `modify( nIon )` with "X" is refused. `modify( nAna )` with "X" succeeds, and `modify( 999 )` with "Z" fails. The table must therefore still hold exactly "X" and "Y". Both rows keep their codes: Ana was rewritten with her own "X", Ion never lost "Y", and "Z" went nowhere. Ordering by `Cod` or by insertion gives the same sequence here, so the assertion does not depend on how `view()` sorts. I deliberately do not route the "Eroare Valoare UNICA" refusals through `refused`. The file never shows whether a unique clash counts as a validation error, or which field it reports.

The main edge case is the boundary of each `MaxLen`: ten for `Cod`, twenty for `Nume`. I test one past the limit for refusal and exactly the limit for acceptance on `Nume`. `Cod` already has the over-limit case, and the forced cut shows the ten-character result.

Whitespace-only `Cod` stays covered as before. An empty string on `modify` adds the plain empty case. `Number( 3 )` on `Varsta` stays out of scope: nothing here shows what message it would give or whether it refuses at all, and guessing a text would make the test brittle rather than sharper.

Nothing outside the test class changes. `PERSOANA` keeps its five fields, so the table layout that `schema()` counts as six columns is untouched. `Persoane`, `add` and the tests that rely on them behave as before.

The new helpers need only `Func` from `System` and `ToArray` from `System.Linq`, and both namespaces are already imported. Finally, the header comment gains a sentence saying that refusals are checked on both `add` and `modify`, including the failing field and an unchanged table, so the summary still describes what the file does.

@@ -2,7 +2,9 @@
  * Exercises ns_Table's typed layer over the Persoane table. PERSOANA declares the columns as
  * fields whose attributes drive validation, uppercase conversion and the editor list. Persoane
  * binds it to a DbTable whose Cod must be unique. Tests fill Fields, call add, get, modify and
- * remove, and read the outcome from Fields, error_text and view(). The last two tests drive
+ * remove, and read the outcome from Fields, error_text and view(). Refusals are checked the same
+ * way for add and modify: the result, the validation flag, the message, the failing field and a
+ * table left as it was. The last two tests drive
  * DbTable directly through its parameter, XML and query methods.
  */
 using System;
@@ -56,6 +58,22 @@
             return nID;
         }
 
+        // Runs an add or modify that validation must refuse, and checks the message and the field
+        // it names.
+        static void refused( Persoane persoane, Func<bool> action, string strError, string strField )
+        {
+            Assert.False( action() );
+            Assert.True( persoane.is_validation_error() );
+            Assert.Equal( strError, persoane.error_text() );
+            Assert.Equal( strField, persoane.validation_field() );
+        }
+
+        // The Cod column of view(), in the order view() returns the rows.
+        static object[] codes( Persoane persoane )
+        {
+            return persoane.view().Rows.Cast<DataRow>().Select( row => row["Cod"] ).ToArray();
+        }
+
         [Fact]
         public void TableObject_adds_gets_modifies_views_and_removes_rows()
         {
@@ -75,7 +93,7 @@
 
             Assert.Equal( new object[] { "B2", "Maria", 30, true, new DateTime( 2021, 1, 2 ) },
                           new object[] { persoane.Fields.Cod, persoane.Fields.Nume, persoane.Fields.Varsta, persoane.Fields.Activ, persoane.Fields.Nascut } );
-            Assert.Equal( new object[] { "A1", "B2" }, persoane.view().Rows.Cast<DataRow>().Select( row => row["Cod"] ) );
+            Assert.Equal( new object[] { "A1", "B2" }, codes( persoane ) );
             Assert.True( persoane.remove( nID ) );
             Assert.False( persoane.get( nID ) );
             Assert.Equal( "Persoane", persoane.table_name() );
@@ -104,22 +122,38 @@
             // Whitespace alone counts as empty for NotEmpty; validation_field names the failing
             // field.
             persoane.Fields.Cod = "  ";
-            Assert.False( persoane.add( out int nID ) );
-            Assert.True( persoane.is_validation_error() );
-            Assert.Equal( "Introduceti Cod", persoane.error_text() );
-            Assert.Equal( "Cod", persoane.validation_field() );
+            refused( persoane, () => persoane.add( out _ ), "Introduceti Cod", "Cod" );
 
             persoane.Fields.Cod = "abcdefghijkl";
-            Assert.False( persoane.add( out nID ) );
-            Assert.Equal( "Introduceti maximum 10 caractere pentru Cod", persoane.error_text() );
+            refused( persoane, () => persoane.add( out _ ), "Introduceti maximum 10 caractere pentru Cod", "Cod" );
+            // Neither refused add reached the table.
+            Assert.Empty( codes( persoane ) );
 
             // With ForceValidation the too-long Cod is cut to 10 characters and uppercased instead
             // of refused, and no validation error remains afterwards.
             persoane.ForceValidation = true;
-            Assert.True( persoane.add( out nID ) );
+            Assert.True( persoane.add( out int nID ) );
             Assert.True( persoane.get( nID ) );
             Assert.Equal( "ABCDEFGHIJ", persoane.Fields.Cod );
             Assert.False( persoane.is_validation_error() );
+        }
+
+        [Fact]
+        public void Nume_is_limited_to_20_characters_and_keeps_its_case()
+        {
+            Persoane persoane = new Persoane( TestDb.create() );
+
+            persoane.Fields.Cod = "n";
+            persoane.Fields.Nume = new string( 'a', 21 );
+            refused( persoane, () => persoane.add( out _ ), "Introduceti maximum 20 caractere pentru Nume", "Nume" );
+            Assert.Empty( codes( persoane ) );
+
+            // Exactly 20 characters are accepted, and Nume, unlike Cod, is stored as typed.
+            int nID = add( persoane, "n", "ana maria popescu ab" );
+            persoane.Fields = new PERSOANA();
+            Assert.True( persoane.get( nID ) );
+            Assert.Equal( "N", persoane.Fields.Cod );
+            Assert.Equal( "ana maria popescu ab", persoane.Fields.Nume );
         }
 
         [Fact]
@@ -142,6 +176,30 @@
             Assert.False( persoane.modify( 999 ) );
             Assert.Equal( "Eroare UPDATE", persoane.error_text() );
             Assert.False( persoane.is_validation_error() );
+            // The refused add left no third row, Ion kept Y, and Z reached no row.
+            Assert.Equal( new object[] { "X", "Y" }, codes( persoane ) );
+        }
+
+        [Fact]
+        public void modify_validates_like_add_and_leaves_the_row_unchanged_when_refused()
+        {
+            Persoane persoane = new Persoane( TestDb.create() );
+            int nID = add( persoane, "M1", "Ana", 30 );
+
+            persoane.Fields.Cod = "";
+            refused( persoane, () => persoane.modify( nID ), "Introduceti Cod", "Cod" );
+            persoane.Fields.Cod = "m1234567890xyz";
+            refused( persoane, () => persoane.modify( nID ), "Introduceti maximum 10 caractere pentru Cod", "Cod" );
+            Assert.Equal( new object[] { "M1" }, codes( persoane ) );
+
+            // ForceValidation applies to modify too: the Cod is cut to 10, uppercased and written.
+            persoane.ForceValidation = true;
+            Assert.True( persoane.modify( nID ) );
+            Assert.False( persoane.is_validation_error() );
+            persoane.Fields = new PERSOANA();
+            Assert.True( persoane.get( nID ) );
+            Assert.Equal( "M123456789", persoane.Fields.Cod );
+            Assert.Equal( "Ana", persoane.Fields.Nume );
         }
 
         [Fact]
